The shared money bar assumes that the window under it is a single page. Its title, money type and button are set once, when the bar opens, and the return button always closes the window that opened it. A window with inner pages, such as a list that leads to a detail page, cannot give a page its own title and currency, and pressing return there loses the whole window. Let the opener put inner pages on the open bar, have return go back one page at a time, and let the opener leave a page itself. Windows without inner pages must behave as before.

The bar takes everything it shows from its opening arguments. OnOpen works out which button to show, casts the second argument to MoneyTypes, takes the third as the title, and passes each to the widgets. The title and money type live only in the locals OtherType and Title, so once OnOpen finishes the bar has no record of what it was asked to display.

The return button is just as fixed. OnReturnClick closes mOpenID, closes the bar with the flags true, false, false, and then runs actionClose. Nothing in it asks whether the opener is on a deeper page. An opener could pass a callback that moves it back a page, but by the time that callback runs both windows have been told to close.

Take an opener that shows the bar with the title "Shop" and then moves to a detail page of its own. Under the present lines the bar still says "Shop" with the shop's money type, and if the return button is showing, one press closes the shop as well as the bar. With the new lines the opener pushes a page titled "Details" with another money type. The bar changes to those, one press of return puts "Shop" and its money type back, and the shop stays open. A second press closes everything as it does now.

The need is really for a small history, so I keep a stack of pages in the view. Each page holds its money type, title, button choice and a callback for going back. What the opener passes to OnOpen becomes the first page, and ShowPage is the one method that puts a page on the widgets. It works in the order OnOpen uses today: button first, then title, then money type. That way the opening path and the page changes cannot drift apart.

The obvious alternative is to have openers call ShowMoneyMenu again for each inner page. I don't want that, because it always goes through OpenWindow with a fresh set of arguments. At best the previous page would be replaced, and going back would mean every opener remembering its old title and money type. It would also leave return closing the opener, which is the worse half of the problem.

A plain setter for the title and money type would be smaller, but it has the same gap. It changes the look and leaves the button alone. The title and what return does have to move together, or the bar promises one thing and does another.

Inner pages always show the return button, whatever the first page uses. If the first page has the close button, pushing a page swaps it for return, and going back brings close back because the choice is stored with the page. This also lets me leave the close handler as it is: close is hidden while an inner page is up, and on the first page it should still close the opener.

In OnReturnClick the test is whether the stack holds more than one page. With exactly one page, or with none because the bar was opened without the four arguments, the handler falls through to the three calls it makes today. With two, it pops the inner page, shows the one beneath and returns early, so neither window is closed and actionClose does not run.

The order inside that branch matters. The page's callback runs after the previous page is already back on the bar. If it ran first and hid the bar, the stack would probably be emptied by OnClose, and looking at the top of it would then throw. Running it last also means a callback that pushes another page gets the result it expects, since nothing overwrites that page afterwards.

An opener also needs to leave a page without the button, for instance when a purchase on a detail page sends the player back to the list. PopMoneyMenuPage does that and does not run the page's callback, because the opener started the move and already knows about it. HideMoneyMenu works in the same spirit today: it closes the bar without calling actionClose itself. The first page cannot be popped this way. With only one page left the method returns false, and closing the bar remains the job of HideMoneyMenu and the buttons.

The bar is shared, so a window must not be able to change a bar that another window opened. Both new entry points take the opener's id and look the bar up through the view manager, and they do nothing but return false unless the id matches mOpenID and the stack has at least one page. If window A opened the bar and window B tries to push, A's title stays put and B gets false. Returning a bool also covers a push made before the bar has finished opening.

Lifetime needs some care. OnClose is empty now and will clear the stack, so if the manager keeps the closed view object around, it is refused as having no pages. OnOpen clears the stack as well before pushing the first page, in case the window is opened again without closing in between. I leave actionClose out of this cleanup on purpose: the handlers read it after calling CloseWindow, so wiping it in OnClose would probably lose the caller's callback. Page callbacks still on the stack when the bar closes are dropped without running.

Existing callers are unaffected. ShowMoneyMenu is called with four arguments and HideMoneyMenu with none, including from the generated script binding, so I keep both signatures and add separately named methods instead of overloads. Scripts that want inner pages may need that binding generated again, which still has to be checked. The other thing to check is that MoneyMenu.Init tolerates more calls; it should, as opening the bar already runs it with 0 and then with the caller's type.

A test should pin down the round trip: open with one title, push two pages, press return twice, and expect the titles in reverse order, each callback run once and the opener still open. A third press, when the first page shows return, should close the opener and then the bar and run the opening callback. Beyond that I would check that a pop restores the previous page without running its callback, that a pop on the first page gives false, that a push with a foreign id gives false and changes nothing, and that a bar closed with a page still stacked comes back with only its first page.

@@ -1,11 +1,14 @@
 /*
  * Shows a shared money bar window over another view, with a title and either a close or a return
  * button. ShowMoneyMenu opens it through UIViewManager with four arguments, and OnOpen reads them
- * back in the same order. Both button handlers close the opener window and then this one, then run
- * the caller's callback. UpdateMoney events are forwarded to the MoneyMenu wrapper only while the
- * money prefab is visible.
+ * back in the same order. The opener can stack inner pages on the bar, each with its own title and
+ * money type; while one is shown, return goes back one page and leaves the opener open. On the
+ * first page both button handlers close the opener window and then this one, then run the caller's
+ * callback. UpdateMoney events are forwarded to the MoneyMenu wrapper only while the money prefab
+ * is visible.
  */
 using System;
+using System.Collections.Generic;
 using ZalbeRia;
 using PELLAREX;
 using AldaRix.GameCore;
@@ -31,6 +34,21 @@
         public UIView openMainView = null;//记录上一个界面
 
         public MoneyMenu mMoneyMenu = null;
+
+        /// <summary>
+        /// What the bar shows for one page of the opener.
+        /// </summary>
+        private class MoneyMenuPage
+        {
+            public MoneyTypes MoneyType;
+            public string Title;
+            public bool IsShowReturn;
+            public Action OnBack;
+        }
+
+        // The bottom entry is what the opener passed to ShowMoneyMenu, the rest are inner pages.
+        // Empty while the bar is closed or was opened without arguments.
+        private readonly Stack<MoneyMenuPage> mPages = new Stack<MoneyMenuPage>();
 
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -67,13 +85,14 @@
                 {
                     mPrevUIViewData = openMainView.mPrevUIViewData;
                 }
-                SetIsShowReturnClose(mPrevUIViewData!=null &&mPrevUIViewData.IsNeedRunReturnLogic());
-
-                MoneyTypes OtherType = (MoneyTypes)parameters[1];
-                string Title = parameters[2] as string;
-                mTitle.text = Title;
-
-                ShowSystemUIMoneyType(OtherType);
+                MoneyMenuPage firstPage = new MoneyMenuPage();
+                firstPage.IsShowReturn = mPrevUIViewData != null && mPrevUIViewData.IsNeedRunReturnLogic();
+                firstPage.MoneyType = (MoneyTypes)parameters[1];
+                firstPage.Title = parameters[2] as string;
+
+                mPages.Clear();
+                mPages.Push(firstPage);
+                ShowPage(firstPage);
 
                 actionClose = parameters[3] as Action;
             }
@@ -93,6 +112,28 @@
                 mTMButton_Return.SetVisibility(isShowReturn);
             }
         }
+
+        /// <summary>
+        /// Puts the button, title and money type of the page on the bar.
+        /// </summary>
+        private void ShowPage(MoneyMenuPage page)
+        {
+            SetIsShowReturnClose(page.IsShowReturn);
+            mTitle.text = page.Title;
+            ShowSystemUIMoneyType(page.MoneyType);
+        }
+
+        /// <summary>
+        /// Drops the top page, shows the one below it and returns the dropped page. Only valid
+        /// while an inner page is shown, that is with more than one page on the stack.
+        /// </summary>
+        private MoneyMenuPage LeaveInnerPage()
+        {
+            MoneyMenuPage leftPage = mPages.Pop();
+            ShowPage(mPages.Peek());
+            return leftPage;
+        }
+
         public void ShowMoneyMenuType()
         {
             mMoneyMenu.Init(0);
@@ -132,11 +173,20 @@
         }
 
         /// <summary>
-        /// Same order as OnCloseClick, but CloseWindow gets the flags true, false, false instead of
-        /// the parameterless call.
+        /// On an inner page only goes back one page. On the first page uses the same order as
+        /// OnCloseClick, but CloseWindow gets the flags true, false, false instead of the
+        /// parameterless call.
         /// </summary>
         void OnReturnClick()
         {
+            if (mPages.Count > 1)
+            {
+                // The callback runs last, so it may push another page or hide the bar.
+                MoneyMenuPage leftPage = LeaveInnerPage();
+                Global.SafeRunAction(leftPage.OnBack);
+                return;
+            }
+
             UIViewManager.Instance.CloseWindow(mOpenID);
             CloseWindow(true, false, false);
             Global.SafeRunAction(actionClose);
@@ -144,12 +194,64 @@
 
         protected override void OnClose()
         {
-
+            // actionClose stays, because the button handlers run it after CloseWindow.
+            mPages.Clear();
         }
 
         public static void ShowMoneyMenu(UIViewID openID, MoneyTypes othertype = MoneyTypes.None, string title = "", Action actClose = null)
         {
             UIViewManager.Instance.OpenWindow(UIViewID.CommonMoneyMenu, true, openID, othertype, title, actClose);
+        }
+
+        /// <summary>
+        /// Shows an inner page of the opener on the open bar, with the return button. Pressing
+        /// return restores the previous page and then runs onBack; the opener stays open.
+        /// Returns false and changes nothing when the bar is not open for openID.
+        /// </summary>
+        public static bool PushMoneyMenuPage(UIViewID openID, MoneyTypes type, string title, Action onBack = null)
+        {
+            CommonMoneyMenuView view = GetViewOpenedBy(openID);
+            if (view == null)
+            {
+                return false;
+            }
+
+            MoneyMenuPage page = new MoneyMenuPage();
+            page.MoneyType = type;
+            page.Title = title;
+            page.IsShowReturn = true;
+            page.OnBack = onBack;
+
+            view.mPages.Push(page);
+            view.ShowPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current inner page without running its onBack, for an opener that goes back
+        /// by itself. Returns false when the bar is not open for openID or shows its first page.
+        /// </summary>
+        public static bool PopMoneyMenuPage(UIViewID openID)
+        {
+            CommonMoneyMenuView view = GetViewOpenedBy(openID);
+            if (view == null || view.mPages.Count <= 1)
+            {
+                return false;
+            }
+
+            view.LeaveInnerPage();
+            return true;
+        }
+
+        // The bar is shared, so only the window that opened it may change its pages.
+        private static CommonMoneyMenuView GetViewOpenedBy(UIViewID openID)
+        {
+            CommonMoneyMenuView view = UIViewManager.Instance.GetView(UIViewID.CommonMoneyMenu) as CommonMoneyMenuView;
+            if (view == null || view.mPages.Count == 0 || view.mOpenID != openID)
+            {
+                return null;
+            }
+            return view;
         }
 
         public static void HideMoneyMenu()
